The LastMan pause screen leaves no trace of what it does. When a pause ends oddly, hangs after the player has chosen, or seems to swallow a tap, the log holds nothing to start from. We want each pause to be followable in the Unity log: when it began and in which round, which choice was accepted and when, how it ended, and how many Level events were ignored. A screen that stays up well after a choice, or goes away without one, should stand out as a warning. Player-visible behaviour must not change.

The pause screen makes one decision that matters: it takes the first "quit" or "play" it hears on the Level channel, locks itself with m_exiting, and then waits for a delayed transition. None of this is recorded. enter, handleEvent and exit write nothing to the log in the lines I am touching, and execute is an empty body with a comment saying there is no per-frame work. If a pause goes wrong, I cannot tell whether a choice was accepted, refused or never arrived.

The most worrying case is the time between the choice and exit. As soon as a choice is accepted, handleEvent unsubscribes m_quit1.tapped from AndroidBackButton.pressedEvent, sets m_exiting, and goes on to tweens that scale the quit buttons to zero. From then on every further message returns early. If the delayed State event is lost or nobody acts on it, the player faces a screen that accepts nothing, and the game says nothing about it.

The two silent returns in handleEvent hide the rest. One drops everything once m_exiting is set; the other drops any Level message that is not "quit" or "play". Both are right as behaviour, yet they mean different things when I read a log. A late "quit" is probably an impatient second tap, while an unmatched message is ordinary traffic, or a misspelt button message that can never work. I want them counted apart.

I could log every ignored event as it arrives, but I don't know how busy the Level channel is during a pause, and a line per event could bury the useful ones. So I count them and put the totals into one closing line when exit runs. For late events I also keep the last message, because its text is what tells a repeated "quit" from a "play" that lost the race. That leaves an ordinary pause with three lines: entered, accepted, left.

Counting late events needs one reordering. Today the m_exiting check comes before EventManager.m_events is read, so a late message is dropped unseen. I move the read above the check. It is the same lookup with the same index that every earlier event already goes through, so I expect no new risk from it, and the early return still happens before anything on the screen is touched. What I keep is the message string, not the event, so it does not matter if the event slot is reused later.

For the hang, the natural place is execute, since it is the state's per-frame hook and does nothing now. It returns at once unless a choice has been accepted and no warning has been given yet. Once three seconds have passed since the choice, it warns a single time. The limit is meant to be twice the longest delay this state asks for, 1.5 s for the resume event, so a normal transition should never reach it. This relies on the owner calling execute each frame while paused, which is probably so but should be checked.

I use Time.realtimeSinceStartup rather than Time.time. A pause is exactly when the game clock may be stopped, and a duration taken from a stopped clock would read zero and keep the hang warning from ever firing. The price is that real time may also run on while the phone has the app in the background, so a player who leaves the app right after choosing could cause one false warning. I accept that, because it is one line and the closing line still shows that the pause ended.

InGame holds its Pause in a field initialised with new Pause(), so one instance probably serves many pauses. Everything gathered for the log therefore has to be reset in enter, beside the existing m_exiting = false. The one value I don't reset is a running pause number, which goes into every line so that the lines of one pause can be matched up. It starts again whenever a new Pause is built, which is fine for reading a log.

Take a first pause in round 3 where the player taps quit after 4.20 s, taps the other quit button at 4.30 s, and exit runs at 4.72 s. Under the present lines the first tap locks the state, the second is dropped, and the log shows none of it. Under the new lines the log says [LastMan pause] #1 entered, round 3, then #1 accepted "quit" after 4.20 s, then #1 left after 4.72 s, "quit" accepted 0.52 s earlier, ignored Level events: 0 unmatched, 1 late (last "quit").

Now take a second pause that is taken down from outside after 10.00 s with no choice, having seen two unrelated Level messages. Today that looks the same as any other pause, because it is just as silent. With the change the closing line is a warning: #2 left after 10.00 s, no choice accepted, ignored Level events: 2 unmatched, 0 late. It may have an innocent cause, such as the match ending elsewhere, but it is unusual enough for this screen that I want it to stand out, and a warning stops nothing.

The accepted line is written right after m_exiting is set, before the tweens and the handling of the chosen message. If something further down throws, the log still shows which choice led there. The closing line goes at the end of exit, after the play cluster is removed, so its presence also tells me the clean-up got through. Its text is put together in a small private method to keep exit readable. One limit remains: the back key runs the first quit button's tap, so it shows up as "quit" and the log cannot tell the two apart.

No public member changes its signature, so the assignment to IState in InGame compiles as before, and the class still needs only UnityEngine for Debug and Time. The comment in execute would become false, so it gives way to one explaining the check. The comment on m_exiting still holds, because later events are still ignored; they are merely counted on the way out.

A test should pin down that a second "quit" or "play" after the first still starts nothing and only raises the late count. It should enter and leave the same instance twice and check that the second closing line does not carry counts or a choice over from the first. For the hang, it should call execute several times beyond three seconds after a choice and expect exactly one warning, and none when no choice has been made, however long the pause lasts.

@@ -24,6 +24,24 @@
 	        /// </summary>
 	        private bool m_exiting;
 	
+	        private const string LOG_PREFIX = "[LastMan pause] #";
+	        /// <summary>
+	        /// Seconds after an accepted choice at which a screen that is still up is reported as
+	        /// stuck. Twice the longest State event delay used below, 1.5 s for "resume game".
+	        /// </summary>
+	        private const float STUCK_AFTER = 3f;
+	
+	        // The fields below only feed the log; nothing on the screen depends on them. The same
+	        // instance can be entered many times, so enter resets all of them but the pause count.
+	        private int m_pauseCount;
+	        private float m_enterTime;
+	        private float m_choiceTime;
+	        private string m_choice;
+	        private bool m_stuckReported;
+	        private int m_unmatchedEvents;
+	        private int m_lateEvents;
+	        private string m_lastLateMessage;
+	
 	        public void enter(IStatedObject parent)
 	        {
 	            // Both buttons are built with the same "quit" string that handleEvent matches, so
@@ -55,6 +73,16 @@
 	            }
 	            BattleScene.m_cameraLogic.m_cameraState = CameraState.Pause;
 	            m_exiting = false;
+	            // Real time, so the logged durations hold even if the game clock is stopped.
+	            m_pauseCount++;
+	            m_enterTime = Time.realtimeSinceStartup;
+	            m_choiceTime = 0f;
+	            m_choice = null;
+	            m_stuckReported = false;
+	            m_unmatchedEvents = 0;
+	            m_lateEvents = 0;
+	            m_lastLateMessage = null;
+	            Debug.Log(LOG_PREFIX + m_pauseCount + " entered, round " + BattleScene.m_roundNumber);
 	            // Routing back to the first quit button's tap makes the back key take the same
 	            // path as a tap on that button.
 	            AndroidBackButton.pressedEvent += m_quit1.tapped;
@@ -62,7 +90,19 @@
 	
 	        public void execute()
 	        {
-	            //no per-frame execution here.
+	            // An accepted choice takes away the quit buttons and the back key, so if the delayed
+	            // State event never takes effect the player is left with a dead screen. Warn once.
+	            if (!m_exiting || m_stuckReported)
+	            {
+	                return;
+	            }
+	            float waited = Time.realtimeSinceStartup - m_choiceTime;
+	            if (waited < STUCK_AFTER)
+	            {
+	                return;
+	            }
+	            m_stuckReported = true;
+	            Debug.LogWarning(LOG_PREFIX + m_pauseCount + " still up " + waited.ToString("F2") + " s after \"" + m_choice + "\" was accepted");
 	        }
 	
 	        public void exit()
@@ -74,24 +114,64 @@
 	            BattleScene.m_uiEE.removeEntity(m_quit1.entityId);
 	            BattleScene.m_uiEE.removeEntity(m_quit2.entityId);
 	            BattleScene.m_uiEE.removeEntity(m_playButtonCluster.entityId);
+	            logSummary();
+	        }
+	
+	        /// <summary>
+	        /// Writes one closing line per pause: how long it lasted, which choice ended it and how
+	        /// many Level events were ignored. A pause that ends without a choice is a warning.
+	        /// </summary>
+	        private void logSummary()
+	        {
+	            float now = Time.realtimeSinceStartup;
+	            string summary = LOG_PREFIX + m_pauseCount + " left after " + (now - m_enterTime).ToString("F2") + " s, ";
+	            if (m_choice == null)
+	            {
+	                summary += "no choice accepted";
+	            }
+	            else
+	            {
+	                summary += "\"" + m_choice + "\" accepted " + (now - m_choiceTime).ToString("F2") + " s earlier";
+	            }
+	            summary += ", ignored Level events: " + m_unmatchedEvents + " unmatched, " + m_lateEvents + " late";
+	            if (m_lateEvents > 0)
+	            {
+	                summary += " (last \"" + m_lastLateMessage + "\")";
+	            }
+	
+	            if (m_choice == null)
+	            {
+	                Debug.LogWarning(summary);
+	            }
+	            else
+	            {
+	                Debug.Log(summary);
+	            }
 	        }
 	
 	        public void handleEvent(int _eventIndex)
 	        {
+	            CEvent cEvent = EventManager.m_events[_eventIndex];
 	            if (m_exiting)
 	            {
-	                return;
-	            }
-	            CEvent cEvent = EventManager.m_events[_eventIndex];
-	            // Only "quit" or "play" is the choice; other Level events are ignored.
+	                m_lateEvents++;
+	                m_lastLateMessage = cEvent.m_message;
+	                return;
+	            }
+	            // Only "quit" or "play" is the choice; other Level events are counted and ignored.
 	            if (cEvent.m_message != "quit" && cEvent.m_message != "play")
 	            {
+	                m_unmatchedEvents++;
 	                return;
 	            }
 	            // Unsubscribed at once rather than in exit, so back cannot trigger a second choice
 	            // during the delayed transition.
 	            AndroidBackButton.pressedEvent -= m_quit1.tapped;
 	            m_exiting = true;
+	            // Logged before the choice is acted on, so the line is there even if that fails.
+	            m_choice = cEvent.m_message;
+	            m_choiceTime = Time.realtimeSinceStartup;
+	            Debug.Log(LOG_PREFIX + m_pauseCount + " accepted \"" + m_choice + "\" after " + (m_choiceTime - m_enterTime).ToString("F2") + " s");
 	
 	            // The entry bounce tweens are dropped first so they cannot fight the exit tween,
 	            // which scales from 1.1 to zero over 0.1 s after a 0.3 s delay.
